Scanned positions can be read by storage place, article and Ausprägung, but not by Charge. A caller who needs one batch gets the scans of every batch mixed together. Allow that lookup to be narrowed to one Charge, including positions scanned without one. Existing lookups must stay unchanged.

The place and article query filters on Mandant, LagerPlatzId, Artikelnummer and AuspraegungId, and it returns every matching row whatever its Charge is. Charge is nevertheless stored with each position, so a caller interested in one batch has to sort the rows out afterwards. That caller also has to know how a missing Charge is stored. The comment in Save says that a null Charge ends up as an empty string on both engines, and this knowledge belongs beside the query.

I add a Get overload that takes a charge as its last argument and adds Charge = @charge to the same conditions. An optional parameter on the existing method would be shorter, but null would then have to mean "any Charge", although on a position null means "no Charge". With a separate overload, the query without a Charge keeps its text and its result. The call that passes palette.Mandant, palette.Versandeinheit and palette.Belegjahr still resolves to the Versandeinheit method, because the argument counts differ.

The edge case is null. In SQL, Charge = NULL is never true, so passing null straight through would find nothing. I therefore turn null into an empty string in C#, which matches what Save writes. Doing this in the SQL text would need the same isnull to ifnull replacement that Save performs for SQLite. Rows that hold a real NULL in Charge, perhaps written by other code, would not match; whether any exist still has to be checked. The comment in Save should mention that the new lookup depends on the empty string.

Suppose one place holds three scans of the same article and Ausprägung, with the Charge values "L1", "L2" and null. The present query returns all three. The new overload returns only the first for "L1", and only the third for either null or "". A test should save these three positions, pin down those results, and confirm that the lookup without a Charge still returns three rows.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads scanned positions in abaTmpMDEGescanntePositionen. Save first deletes the rows
  * that share each item's key, then inserts the items with IDs counted up from the current maximum,
- * so saving a position again replaces it. The Get methods filter by place and article, by
- * Versandeinheit and Belegjahr, or by the target document. The delete methods remove single
- * positions, a whole document, or a machine's rows whose document no longer exists.
+ * so saving a position again replaces it. The Get methods filter by place and article, with or
+ * without a Charge, by Versandeinheit and Belegjahr, or by the target document. The delete
+ * methods remove single positions, a whole document, or a machine's rows whose document no longer
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             var maxId = MaxId(conn, trans);
 
             // isnull is SQL Server syntax and SQLite needs ifnull, so on both engines a null
-            // Charge is stored as an empty string.
+            // Charge is stored as an empty string. The Get overload that filters by Charge relies
+            // on this.
             if (conn.DBEngine() == DatabaseEngine.SQLite) stmt = stmt.Replace("isnull(", "ifnull(");
             foreach (var p in items)
             {
@@ -56,6 +58,15 @@
         {
             var stmt = "select * from abaTmpMDEGescanntePositionen where Mandant = @manId and LagerPlatzId = @lagerplatzId and Artikelnummer = @artikelnummer and AuspraegungId = @auspraegungId";
             return conn.Query<GescanntePositionItem>(stmt, new { manId, lagerplatzId, artikelnummer, auspraegungId }, trans);
+        }
+        public static IEnumerable<GescanntePositionItem> Get(IDbConnection conn, IDbTransaction trans, Int16 manId, int lagerplatzId, string artikelnummer, int auspraegungId, string charge)
+        {
+            // Save stores a missing Charge as an empty string, so a null charge selects the
+            // positions without a Charge, not the positions of every Charge.
+            var stmt = "select * from abaTmpMDEGescanntePositionen where Mandant = @manId and LagerPlatzId = @lagerplatzId and Artikelnummer = @artikelnummer and AuspraegungId = @auspraegungId" +
+                " and Charge = @charge";
+            charge = charge ?? "";
+            return conn.Query<GescanntePositionItem>(stmt, new { manId, lagerplatzId, artikelnummer, auspraegungId, charge }, trans);
         }
         public static IEnumerable<GescanntePositionItem> Get(IDbConnection conn, IDbTransaction trans, short manId, long versandeinheit, short belegJahr)
         {
